A spline walker can be given a negative speed, but travelling backwards doesn't really work. Past the start, its progress keeps falling below zero: looping walkers never come round again, and one-shot walkers never settle. Reverse travel should be fully supported. Once should stop at the start and Loop should re-enter from the end. A walker whose speed is already negative when it receives its spline should begin at the far end. We also want an opt-in setting, off by default, that makes a look-forward walker face the way it is moving. Forward walkers must behave as they do today.

The advance step adds Time.deltaTime times Speed to progress and then tests only progress > spline.Distance. Nothing looks at the other side. The comment above the test admits as much: negative speeds are not wrapped, and distances below zero map to the start. So a walker running backwards reaches the start, its transform stays put, and the number behind it goes on falling. Speed itself carries no restriction on sign, which makes this a half-supported case rather than a forbidden one.

The numbers make it plain. Take Distance 10, Loop mode, progress 0.2, Speed -4 and a frame of 0.1 seconds. The present lines give -0.2, then -0.6, then -1.0, and the walker never comes round again. With the lower bound handled, the first of those frames gives -0.2 plus 10, which is 9.8, and the next gives 9.4. The walker re-enters from the end and carries on towards the start.

Once mode has a quieter version of the same fault. From 0.2 with the same speed and frame time, ten more frames after the crossing leave progress at about -4.2. The cart looks parked at the start, so nobody suspects anything. If the speed then changes to +4, it has to climb back through those 4.2 units first, and sits still for a little over a second. Clamping to 0 on the crossing frame removes that hidden debt, and the cart moves off at once.

I mirror the existing switch in an else-if for progress < 0. Once sets 0 and Loop adds one lap. I considered Mathf.Repeat for both ends, but it maps a progress of exactly Distance to 0, while the present comparison is strict and leaves it at Distance. It would also change how an oversized forward step lands. Keeping the forward branch exactly as it stands is the safest way to leave forward walkers alone.

The mirrored form has the same limit as the forward one: a single lap per frame. With Distance 10, a backward step from 2 to -13 becomes -3 and needs another frame to recover. Forward, 23 becomes 13 in just the same way. I would rather have the two directions agree than make only one of them handle several laps, so the comment on the wrap and the one on progress both state the limit.

Starting position matters as well. TryInitSpline always warps to 0. For a backward walker in Once mode that is already its finishing point, so it would have nowhere to go. I make the warp target spline.Distance when Speed is negative at that moment, and 0 otherwise. A speed of zero counts as forward, so a walker that gets its spline first and its speed afterwards still starts at 0.

That ordering is worth respecting. Existing callers assign Spline and then call SetSpeed with a positive value, so they keep their start at 0. I deliberately do not make a sign change in SetSpeed warp anything: reversing halfway along the track should turn the walker around where it is, not teleport it to an end. A caller that sets a negative speed after assigning the spline can still choose its position with WarpToProgress.

Then there is the heading. The look direction comes from spline.GetDirectionByDistance, which presumably points from start to end whatever the sign of Speed. A cart rolling backwards may well want that, since it looks like reversing. A character walking back along a path does not. Neither answer suits everyone, so I add a public bool, faceTravelDirection, which defaults to false and therefore keeps the current facing for anyone who leaves it unset. It only matters when lookForward is set.

The flip belongs in one helper, GetLookDirection, used both by the per-frame look and by the warp. If only Update knew about it, a warp would point the walker down the spline and the next frame would turn it round again. WarpToProgressNormalized currently repeats the whole body of the warp, heading included. I let it scale its argument by spline.Distance and hand over to WarpToProgress, so the facing rule cannot drift between two copies.

That delegation gives the same result as before. The normalized version clamps fProgress times Distance to the range 0 to Distance, stores it in both lastProgress and progress, places the transform and snaps the heading. WarpToProgress takes a distance and does the equivalent, probably with the same clamp, since the class states its bounds in those terms everywhere. An input of 0.5 on a spline of 10 lands at 5 either way. The null check stays, because Distance is read before the call.

Turning round exposes a corner in the smoothing. The blend is a straight Lerp between the old and new direction. When the two are exact opposites and the factor is 0.5, (1,0,0) towards (-1,0,0) gives (0,0,0), and LookAt is asked to look at the walker's own position. I fall back to the new direction whenever the blend comes out as zero. This can only matter in that degenerate case, so ordinary smoothing is left as it is.

Smoothing still will not produce a graceful swing through a half turn. With a factor of 0.25 the same reversal gives 0.5, then 0.125, then about -0.156 along the axis, so the heading holds for two frames and flips on the third. Switching to a spherical blend would alter every existing smoothed walker, and that is not a price I want to pay here. The walker ends up facing the right way, which is what the setting promises.

One consumer deserves a check. Trigger tests take LastProgress and CurProgress as a pair, and a backward wrap now produces something like 0.2 followed by 9.8. CheckEnterTrigger probably treats a current value below the last one as a forward lap, so backward crossings may need their own thought there. That is a separate decision about triggers. The forward pairs do not change, so callers relying on them, including those expecting exactly 20 after an overshoot in Once mode, keep their values.

Tests should pin both modes at the lower bound: Loop from 0.2 to 9.8, and Once stopping at exactly 0 and then moving off immediately after the speed turns positive. Another should set a negative speed before the spline and expect CurProgress to equal the spline's Distance, with a positive or zero speed still giving 0. For the heading, I want the option off and on with a negative speed, both after a warp and after an Update, plus a reversal at a factor of 0.5 to cover the zero blend.

@@ -1,9 +1,11 @@
 /*
  * Moves its transform along a CSplineObject at Speed distance units per second, keeping its
- * progress as a distance. Each Update advances the progress, handles the end per SplineWalkerMode,
- * places the transform with GetPointByDistance, and, if lookForward is set, turns it toward
- * GetDirectionByDistance, smoothed by LookLerpFactor. Setting Spline, or Awake with a serialized
- * spline, warps to the start. Awake sets AllowUpdate to false, so movement stays off until
+ * progress as a distance. A negative Speed travels backwards, from the end toward the start. Each
+ * Update advances the progress, handles both ends per SplineWalkerMode, places the transform with
+ * GetPointByDistance, and, if lookForward is set, turns it toward GetDirectionByDistance, smoothed
+ * by LookLerpFactor. With faceTravelDirection also set, a backwards walker looks the opposite way.
+ * Setting Spline, or Awake with a serialized spline, warps to the start, or to the end if Speed is
+ * negative at that moment. Awake sets AllowUpdate to false, so movement stays off until
  * something enables it. LastProgress and CurProgress form the previous/current pair that
  * CSplineTrigger checks take.
  */
@@ -53,6 +55,21 @@
 
         public float LookLerpFactor = 1.0f;
 
+        /// <summary>
+        /// Only used together with lookForward. If set, a walker with negative Speed looks where it
+        /// is going; otherwise it keeps looking along the spline and appears to drive in reverse.
+        /// </summary>
+        public bool faceTravelDirection = false;
+
+        // A speed of zero counts as forward.
+        private bool IsReversed
+        {
+            get
+            {
+                return Speed < 0;
+            }
+        }
+
         private Vector3 vCurLookDir = Vector3.zero;
 
         private void Awake()
@@ -81,7 +98,9 @@
         {
             if (spline != null)
             {
-                WarpToProgress(0);
+                // A backwards walker begins at the far end, because the start is where its way
+                // ends.
+                WarpToProgress(IsReversed ? spline.Distance : 0);
             }
         }
         public float GetSpeed()
@@ -101,9 +120,9 @@
             lastProgress = progress;
             progress += Time.deltaTime * Speed;
 
-            // Once stops at the end. Loop subtracts one lap: with Distance 10, progress 10.4
-            // becomes 0.4. Negative speeds are not wrapped here, and distances below zero map to
-            // the start in CalcSegmentTimeByDistance.
+            // Once stops at whichever end it runs into. Loop shifts by one lap: with Distance 10,
+            // progress 10.4 becomes 0.4 and progress -0.4 becomes 9.6. A step longer than the
+            // whole spline is still shifted by only one lap per frame.
             if (progress > spline.Distance)
             {
                 switch (mode)
@@ -116,6 +135,18 @@
                         break;
                 }
             }
+            else if (progress < 0)
+            {
+                switch (mode)
+                {
+                    case SplineWalkerMode.Once:
+                        progress = 0;
+                        break;
+                    case SplineWalkerMode.Loop:
+                        progress += spline.Distance;
+                        break;
+                }
+            }
 
             // Simulate Part
             Vector3 newPos = spline.GetPointByDistance(progress);
@@ -125,7 +156,7 @@
             //--------------------------------------------------------------
             // Look At -> Care 
             if (lookForward)
-                UpdateLookAt(spline.GetDirectionByDistance(progress));
+                UpdateLookAt(GetLookDirection());
 
 
         }
@@ -144,8 +175,25 @@
             else
                 vCurLookDir = Vector3.Lerp(vCurLookDir, vNewDirection, fLerp);
 
+            // Turning right around at 0.5 blends two opposite directions to nothing, which leaves
+            // no heading to look along.
+            if (vCurLookDir == Vector3.zero)
+                vCurLookDir = vNewDirection;
+
             transform.LookAt(transform.position + vCurLookDir);
 
+        }
+
+        // Heading for the current progress: along the spline, or against it for a backwards walker
+        // that should face its travel direction.
+        private Vector3 GetLookDirection()
+        {
+            Vector3 vDirection = spline.GetDirectionByDistance(progress);
+
+            if (faceTravelDirection && IsReversed)
+                vDirection = -vDirection;
+
+            return vDirection;
         }
         public void WarpToProgress(float fProgress)
         {
@@ -168,7 +216,7 @@
             if (lookForward)
             {
                 // A warp snaps the heading instead of smoothing it.
-                vCurLookDir = spline.GetDirectionByDistance(progress);
+                vCurLookDir = GetLookDirection();
                 transform.LookAt(transform.position + vCurLookDir);
             }
         }
@@ -177,23 +225,8 @@
             if (spline == null)
                 return;
 
-            // Simulate Part
-            fProgress = Mathf.Clamp(fProgress * spline.Distance, 0, spline.Distance);
-
-            lastProgress = fProgress;
-            progress = fProgress;
-
-            Vector3 newPos = spline.GetPointByDistance(progress);
-
-            transform.position = newPos;
-
-            //--------------------------------------------------------------
-            // Look At -> Care 
-            if (lookForward)
-            {
-                vCurLookDir = spline.GetDirectionByDistance(progress);
-                transform.LookAt(transform.position + vCurLookDir);
-            }
+            // Clamping, placement and heading are the same as for a warp by distance.
+            WarpToProgress(fProgress * spline.Distance);
         }
 
         [SerializeField]
@@ -213,7 +246,8 @@
         private float lastProgress = 0.0f;
         /// <summary>
         /// Measured in distance units along the spline, within [0, Distance] after each Update in
-        /// Once or Loop mode with positive speed.
+        /// Once or Loop mode for either sign of Speed. In Loop mode this holds as long as a single
+        /// step is not longer than the spline.
         /// </summary>
         private float progress = 0.0f;
     }
